Assigning one constant line style to another only works when both are built on the same label settings type. When a chart constant line is given the common style, or the reverse, its color, width, paddings, dash style and label are silently left as they were. Even between matching types, a source whose label was never touched hands over no label settings. Assigning any constant line style should carry over all line settings plus the label settings both types share, with an untouched label counting as one with default settings. Sources that are not constant line styles must still be ignored.

Assign begins with the base copy and then casts the source to ConstantLineStyle<T>, where T is the label type of the object being assigned to. Everything this class owns is copied only if that cast succeeds. Generic classes are invariant, so ConstantLineStyle of one label type is never a ConstantLineStyle of another, even when one label type derives from the other. The cast gives null, the block is skipped, and nothing tells the caller that the copy was partial.

The program really has both flavours. ConstantLineCommonStyle uses the common label settings and is what the axis settings hold, while BootstrapChartConstantLine is built on BootstrapChartConstantLineLabelSettings. Giving an individual line the look of the axis style is a natural thing to do. None of the five plain values depends on T, so there is no reason in the data for them to be lost.

Take a ConstantLineCommonStyle with Width 3 and Color red, assigned to a fresh BootstrapChartConstantLine. Under the present code the cast yields null, Width stays at its default of 1 and Color stays unset. With the new code the source is recognised, so Width becomes 3 and Color becomes red, and both paddings and the dash style follow in the same block. The opposite direction, from a line to the common style, fails now and is cured in the same way.

There is a second hole in the same block. The label is copied from the source's labelSettings field, not from its Label property. The property builds the object on first read, so the field is null for a source whose label nobody has read. Label.Assign then receives null, which it probably ignores, and a target that already had a configured label keeps it while everything around it is replaced. With a source of Width 2 and an untouched label, the target ends with Width 2 and its old label. Reading through the property passes a T with default settings, so the label is overwritten too.

The class needs a way to look at a source without knowing its label type. I want a small non-generic interface, IConstantLineStyleSource, that exposes the five values and the label as BootstrapChartConstantLineLabelCommonSettings. The constraint on T already guarantees that every label is at least that type, so the view is always available and needs no runtime check. The public properties satisfy the five value members as they stand, and only the label needs an explicit member, because its public type is T.

A non-generic base class between JsonCollectionItem and ConstantLineStyle<T> would also work, but it would move public, attributed properties to another declaring type, which is a lot of disturbance for a copy problem. Testing the source against each known label type in turn would be shorter, yet it would quietly break again as soon as another label type appeared. A covariant interface is possible as well, but covariance helps only from the derived label type to the common one, and both directions matter here.

The interface stays internal, since callers have no use for it, and a public class may implement an internal interface. Implementing the label member explicitly keeps it off the public surface of the styles, and it carries no JsonBasicProperty, so I expect it to stay out of the JSON output. The Label property keeps its type T, so code that configures a label in place still compiles.

The label copy across types relies on the Assign of the label classes. When a line receives common label settings, the derived label's Assign probably runs its base copy first and then skips its own extras, which would leave the line's own Text alone. That is the right result, because the common settings have no Text to offer, but it is worth confirming in the label class. Passing the common type compiles for the same reason a T does now: the method is found through the constraint, so its parameter cannot be narrower than that class.

Sources that are not constant line styles still fail the cast, so they get the base copy and nothing else. Reading CommonLabel may create the label on the source, which is a harmless side effect because Label is already created on first read. Two styles of the same type copy the same five values as before, and the only difference a caller can notice there is that an untouched source label now resets the target's label. The header comment promises copying only for the same T, and the comment above the cast says other styles are skipped, so both have to be reworded.

Tests should pin down the common style assigned to a line and a line assigned to the common style, checking all five values and one common label setting each time. Another should assign a same-type source with an untouched label to a target with a customised one and expect default label settings. A last one should pass an unrelated collection item and expect the line settings to stay put.

@@ -3,8 +3,9 @@
  * label settings object of type T. Plain values live in the item's property state with fixed
  * defaults. Every one except Color is marked for JSON output, and Color is added separately under
  * the name "color" in CollectCustomProperties. The label is created on first access and joined to
- * the item's state-managed objects. Assign copies every setting from another style with the same
- * T.
+ * the item's state-managed objects. Assign copies every setting from another constant line style.
+ * If the other style has a different label type, the label settings common to both types are
+ * copied.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// The new() constraint on T is what lets Label build its settings object without a factory.
 	/// </summary>
-	public abstract class ConstantLineStyle<T> : DevExpress.Web.Bootstrap.Internal.JsonCollectionItem where T : BootstrapChartConstantLineLabelCommonSettings, new() {
+	public abstract class ConstantLineStyle<T> : DevExpress.Web.Bootstrap.Internal.JsonCollectionItem, IConstantLineStyleSource where T : BootstrapChartConstantLineLabelCommonSettings, new() {
 		private T labelSettings;
 		private const int WidthDefaultValue = 1;
 		private const int PaddingLeftRightDefaultValue = 10;
@@ -70,24 +71,34 @@
 				return labelSettings; }
 		}
 		/// <summary>
+		/// The label as the settings type that all constant line labels share. It is read through
+		/// Label, so a label nobody has touched is handed over with its default settings.
+		/// </summary>
+		BootstrapChartConstantLineLabelCommonSettings IConstantLineStyleSource.CommonLabel {
+			get { return Label; }
+		}
+		/// <summary>
 		/// Color carries no JsonBasicProperty, so it is added to the JSON properties here instead.
 		/// </summary>
 		public override void CollectCustomProperties(System.Collections.Generic.List<DevExpress.Web.Bootstrap.Internal.JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
 			jsonPropertiesInfo.Add(BootstrapWebClientUIWidget.CreateJsonPropertyInfoForColor("color", Color, ""));
 		}
+		/// <summary>
+		/// Copies the line settings and the label from any constant line style, whatever its label
+		/// type. Other collection items only go through the base copy.
+		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
-			// The cast needs the same T, so a style built on a different label type is skipped
-			// after the base copy.
-			ConstantLineStyle<T> siteSettings = source as ConstantLineStyle<T>;
-			if(siteSettings != null) {
-				Color = siteSettings.Color;
-				Width = siteSettings.Width;
-				Label.Assign(siteSettings.labelSettings);
-				DashStyle = siteSettings.DashStyle;
-				PaddingLeftRight = siteSettings.PaddingLeftRight;
-				PaddingTopBottom = siteSettings.PaddingTopBottom;
+			// A cast to ConstantLineStyle<T> would miss styles built on a different label type.
+			IConstantLineStyleSource lineStyle = source as IConstantLineStyleSource;
+			if(lineStyle != null) {
+				Color = lineStyle.Color;
+				Width = lineStyle.Width;
+				Label.Assign(lineStyle.CommonLabel);
+				DashStyle = lineStyle.DashStyle;
+				PaddingLeftRight = lineStyle.PaddingLeftRight;
+				PaddingTopBottom = lineStyle.PaddingTopBottom;
 			}
 		}
 		/// <summary>
@@ -102,4 +113,16 @@
 	/// Builds the style on the common label settings, which have no Text.
 	/// </summary>
 	public class ConstantLineCommonStyle : ConstantLineStyle<BootstrapChartConstantLineLabelCommonSettings> { }
+	/// <summary>
+	/// The view of a constant line style that does not depend on its label type. Assign reads its
+	/// source through it, so that styles with different label types can be copied to each other.
+	/// </summary>
+	internal interface IConstantLineStyleSource {
+		Color Color { get; }
+		int Width { get; }
+		int PaddingLeftRight { get; }
+		int PaddingTopBottom { get; }
+		DashStyle DashStyle { get; }
+		BootstrapChartConstantLineLabelCommonSettings CommonLabel { get; }
+	}
 }
